The HTTP GET service keeps two tasks for every request: the one that does the work and a separate one handed to the caller. Result, failure and cancellation are each copied across by hand, so every outcome needs its own wiring and a missed one would leave the caller waiting forever. Simplify this so there is a single task per request. Callers must still get the same body, the same exception and a cancelled task when cancelled before the start. It is acceptable that the completion message is logged just before the task completes, that the task's state object goes away, and that a blocking caller may run the request inline if the scheduler allows.

Execute starts the work with taskFactory.StartNew, but the task it returns is not that one. It returns taskCompletionSource.Task, and the started task is only a vehicle for filling that source. Each of the three ways a task can end is therefore moved across separately: ExecuteRequest calls SetResult, the catch block in Execute calls SetException, and a ContinueWith restricted to OnlyOnCanceled calls TrySetCanceled. The long comments in Execute exist mostly to explain this copying.

The cost is more than verbosity. The outcome of one request is decided in three places, one of them inside ExecuteRequest, which has to take the completion source as a parameter just to deliver a string. Anyone adding another exit path has to remember to settle the source, and forgetting it gives a task that never finishes. The constructor call is misleading too: TaskCompletionSource has no constructor taking a cancellation token, so passing SystemThreadingToken there binds to the overload taking a state object. It looks like cancellation wiring but only fills AsyncState.

StartNew already provides everything the source is used for. Given a delegate that returns a string, it yields a Task<string> that completes with the returned value, faults with whatever escapes the delegate, and ends cancelled if its token is cancelled before the delegate runs. So I return the started task directly, let ExecuteRequest return the body, and make the catch block log and rethrow. The source and the continuation then have no purpose left.

I consider two gentler variants. Keeping the source and only moving SetResult up into Execute would tidy ExecuteRequest, yet all three copies would remain. Making Execute async and awaiting the started task is short as well, but an async method turns any escaping OperationCanceledException into a cancelled task, whereas today SetException produces a faulted one. If the request implementation signals a timeout that way, which I would have to check, callers would see a different status. A task from StartNew treats such an exception as cancellation only when it carries the task's own token and that token has been cancelled. ExecuteRequest is never given the token, so this probably never arises.

Take a response whose body is "ok". At present ReadToEnd gives "ok", SetResult("ok") completes the source's task, and the "Request completed. " message is logged afterwards. With the change ReadToEnd gives "ok", the message is logged, and ExecuteRequest returns "ok", which becomes the Result of the started task. The caller reads the same string; only the log line moves ahead of completion, because a method cannot log after it has returned its value.

Now take a GetResponse that throws a WebException with the message "timeout". Today ExecuteRequest logs its warning, skips the certificate output because the marker text is absent, and rethrows; Execute logs the second warning and passes the exception to SetException. The caller's task is faulted with that WebException inside the AggregateException. In the new form both warnings appear in the same order, and the bare throw lets the same exception object leave the delegate, so the task faults with the same WebException inside the AggregateException. I use throw rather than throw exception so that the stack trace survives.

For cancellation, a token that is already cancelled when Execute is called leaves the started task cancelled without running the delegate. Today the continuation then marks the second task cancelled; afterwards the caller simply holds the cancelled one. Cancelling while the request is under way is not observed in either form, and I keep that fact in the comment because it still surprises people.

One difference deserves honesty. A caller that blocks with Wait or Result on a started task may cause the scheduler to run the still-queued delegate on the blocking thread, which cannot happen with a completion source's task. The scheduler chosen by the caller decides whether to permit it, and that thread would be blocked for the duration anyway, so I accept it. AsyncState also becomes null instead of holding the boxed token, and I would expect nobody to read it.

The public signature of Execute does not move, which matters because the class is registered in the container as IHttpGetRequestService and consumers would come through that interface. ExecuteRequest is private, so its new return type affects only Execute. The header comment and the remark beside the rethrow both describe the old hand-over and need to be brought in line.

Tests should pin down the four outcomes with a fake request factory: the body arrives as Result, the exact exception instance thrown by GetResponse is the inner exception of a faulted task, an already cancelled token gives a cancelled task with the factory never asked for a request, and an OperationCanceledException unrelated to the token still yields a faulted task. That last case guards against someone later converting the method to async without noticing the change in status.

@@ -1,9 +1,10 @@
 /*
  * Runs an HTTP GET on a task scheduler chosen by the caller and returns the response body as a
- * string through a task. Execute schedules the work. ExecuteRequest gets a request from the
- * injected factory, reads the whole response and sets the result. Any failure is logged and set as
- * the task's exception. When the exception chain mentions CERTIFICATE_VERIFY_FAILED, the server
- * certificate is logged in PEM form to help diagnose TLS failures.
+ * string through a task. Execute starts the work and returns the started task. ExecuteRequest gets
+ * a request from the injected factory, reads the whole response and returns the body. Any failure
+ * is logged and rethrown, which makes it the task's exception. When the exception chain mentions
+ * CERTIFICATE_VERIFY_FAILED, the server certificate is logged in PEM form to help diagnose TLS
+ * failures.
  */
 using System;
 using System.IO;
@@ -42,35 +43,29 @@
         {
             _logger.Info("Executing HTTP GET request: {0}.", url);
 
-            // The returned task comes from this completion source, not from the started work, so
-            // the result, errors and cancellation must all be copied onto it.
-            var taskCompletionSource = new TaskCompletionSource<string>(publicCancellationToken.SystemThreadingToken);
             var taskFactory = new TaskFactory(taskScheduler);
 
-            // If the token is cancelled before the work starts, the started task ends cancelled
-            // and the continuation marks the returned task cancelled. In every other case the
-            // continuation does not run, and cancellation during the request itself is not
-            // observed.
-            taskFactory.StartNew(() =>
+            // The started task itself is returned, so it carries the result or the exception
+            // straight to the caller. If the token is cancelled before the work starts, the task
+            // ends cancelled and no request is made. Cancellation during the request itself is
+            // not observed.
+            return taskFactory.StartNew(() =>
             {
                 try
                 {
-                    ExecuteRequest(url, taskCompletionSource);
+                    return ExecuteRequest(url);
                 }
                 catch (Exception exception)
                 {
                     var warningMessage = "Cannot perform HTTP GET request: " + url;
 
                     _logger.Warn(exception, warningMessage);
-                    taskCompletionSource.SetException(exception);
+                    throw;
                 }
-            }, publicCancellationToken.SystemThreadingToken).ContinueWith(
-                task => taskCompletionSource.TrySetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
-
-            return taskCompletionSource.Task;
+            }, publicCancellationToken.SystemThreadingToken);
         }
 
-        private void ExecuteRequest(string url, TaskCompletionSource<string> taskCompletionSource)
+        private string ExecuteRequest(string url)
         {
             // The factory decides the method, the credentials and any decompression for the
             // request.
@@ -80,8 +75,9 @@
             {
                 var webResponst = webRequest.GetResponse();
                 var result = new StreamReader(webResponst.GetResponseStream()).ReadToEnd();
-                taskCompletionSource.SetResult(result);
                 _logger.Info("Request completed. " + url);
+
+                return result;
             }
             catch (Exception e)
             {
@@ -89,7 +85,7 @@
 
                 // The certificate is logged only for certificate-verification failures where a
                 // server certificate is known. The original exception is then rethrown so that
-                // Execute faults the task.
+                // Execute can log it and let it fault the task.
                 if (IsCertificateVerifyFailedException(e) && webRequest.Certificate != null)
                 {
                     _logger.Info("Certificate:\n" + ExportToPem(webRequest.Certificate));
